The wand can only fill solid boxes, so building walls, rooms or beams means many single-cell strokes or carving a box out by hand. I want two more drag shapes that preview while held and commit on release like the box: a hollow box that fills only the outer faces, and a straight line of cells between the press and release points. Both should also remove when dragged with the grip, and each should get its own controller color. Switching modes in the middle of a drag should abandon that drag instead of committing the new mode's shape.

Today the wand has four modes, and only DragBox defers its work to release. StartDragging records _dragStart. While the trigger or grip is held, the DragBox branch of WhileDragging only moves the preview and pulses when the cell changes. StopDragging is the single place that commits anything, and only when _curMode is DragBox, through one `_sandbox.PlaceBlock(min, max, _removing ? 0 : _curBlock, true)` call over the half-open range from FindDragBounds. Everything I need for new shapes is already here. There is a start cell, an end cell, a removal flag and a PlaceBlock that takes any half-open range. What is missing is a way to commit something other than a solid box.

I add two modes, HollowBox and Line. I place them in the enum right after DragBox, so the menu button walks through the shape modes together. That ordering shifts Raycast and Explosive, so the color table in Update has to grow to six entries, in the same order. Its comment names each color. The cycle currently uses `% 4`, and the enum's own doc comment warns that it relies on exactly four members. Rather than change one magic number for another, I add a static ModeCount computed from `Enum.GetValues(typeof(Mode)).Length`. System is already imported. Adding a mode then needs only the enum and the color table, and the doc comment can say so.

Several places ask "is this DragBox?" when they really mean "does this mode preview while dragging and commit on release?". That happens in StartDragging, to get an immediate first update, in FindDragBounds, to span both corners, and in WhileDragging, to skip the per-frame PlaceBlock. I add a small static IsShapeMode that is true for DragBox, HollowBox and Line, and I use it at all three spots. The alternative, listing three enum values in each condition, would drift the next time a shape is added. FindDragBounds keeps its meaning. For shape modes it still gives the bounding range of both corners, which is exactly what a hollow box needs. For Line its result goes unused, since the drag pulse, the preview and the commit all work from _dragStart and pos.

The hollow box commits as six PlaceBlock calls, one per face slab. The slabs are [min, (min.X+1, max.Y, max.Z)) and [(max.X-1, min.Y, min.Z), max), plus the same pattern for Y and Z. The slabs overlap on edges and corners, which is harmless because they write the same block. When the box is one cell thick along an axis, the two slabs on that axis coincide and that side comes out solid. That is the right answer for a wall. I combine the results with `|=`, which evaluates every call without short-circuiting, so each face is placed even after one reports a change. The method returns whether anything changed, which keeps the single release pulse.

For an example, take start (0,0,0) and release at (3,3,3). FindDragBounds gives min (0,0,0) and max (4,4,4). Today, in DragBox, that is 64 cells placed. In HollowBox, the six slabs cover every cell with some coordinate at 0 or 3. That is 64 minus the 2×2×2 interior, so 56 cells, and the cells (1..2, 1..2, 1..2) are left untouched. With the grip held, the same shell is cleared to block 0 and the interior stays.

The line steps along its longest axis. With dx, dy and dz as the per-axis differences, steps is the largest absolute one. For i from 0 to steps inclusive, the cell is start plus each delta times i/steps, rounded with Mathf.RoundToInt. Each cell is placed as the unit range [cell, cell + Vector3i.One). This gives steps+1 cells, touching at faces, edges or corners, with no gaps along the dominant axis. A zero-length drag, where the press and release cells are the same, has steps 0. I guard the division, so it places exactly the one cell. For example, start (0,0,0) and end (4,2,0) give steps 4 and t of 0, 0.25, 0.5, 0.75 and 1. Y is RoundToInt of 0, 0.5, 1, 1.5 and 2, and Unity rounds halves to even, so the values are 0, 0, 1, 2 and 2. The cells are (0,0,0), (1,0,0), (2,1,0), (3,2,0) and (4,2,0). Today there is no mode that produces this at all.

I considered committing the line through one PlaceBlock per distinct run of cells, but per-cell calls are simpler. A hand-drawn line is at most a few dozen cells, and this happens once, on release.

The preview is a single cube, and for the box modes its current placement is already right: centred on (max+min)/2 and scaled to the range plus 0.125 of a block. For a line, showing the bounding box would be misleading, so I give Line its own preview. It is a bar from the centre of the start cell to the centre of the end cell. It is positioned at their midpoint and rotated with Quaternion.LookRotation along the difference. Its scale is 1.125 blocks across and the length plus 1.125 blocks long. An axis-aligned line from (0,0,0) to (4,0,0) then gets a 5.125-block bar, the same length the box preview gives for that range. LookRotation of a zero vector is degenerate, so when the end equals the start I use Quaternion.identity, and the bar collapses to the usual single-cell cube.

Once the line preview rotates the cube, every other path that positions the preview must set the rotation back. The non-line part of WhileDragging and WhileNotDragging both assign localRotation to Quaternion.identity before position and scale. Otherwise a box drag right after a line drag would show a tilted box. The first WhileNotDragging after release resets it as well.

StopDragging becomes a switch on _curMode. DragBox keeps its single filled PlaceBlock, HollowBox calls the shell routine, Line calls the line routine with _dragStart and pos, and every other mode changes nothing. The shared `if (changed) ControllerPulse(1000)` keeps the single release pulse that DragBox has now. The block value is still `_removing ? 0 : _curBlock`, so grip drags remove in all three shapes without extra code.

The mode-change path needs fixing along with this. The comment in Update says a drag also ends on a mode change, and that StopDragging then sees the already-advanced mode. Today that already misbehaves. A Draw drag interrupted by the menu button reaches StopDragging with _curMode equal to DragBox, and it commits a filled box from _dragStart to pos that nobody asked for. With shape modes next to each other it gets worse. Interrupting a DragBox drag would commit a hollow box, and interrupting a HollowBox drag would commit a line. So StopDragging takes a commit flag, and Update passes `!changeMode`. When commit is false, the method still clears _dragging and drops any held explosive, as now, and then returns before placing anything. A trigger release arriving on the same frame as the menu press also counts as a mode change and commits nothing. That is the safer reading.

I considered instead remembering the mode the drag started in and committing that shape. That would quietly place a box when the user presses the menu mid-drag, which reads as a cancel gesture more than a confirm. Abandoning is also what happens to a DragBox drag today, because it advances to Raycast and nothing commits.

The comments have to follow. The file header lists four drag behaviours and needs six. The enum doc no longer refers to a modulo 4. The StartDragging summary, which says DragBox and Explosive get an immediate update, now says the shape modes and Explosive. The FindDragBounds summary speaks of shape modes rather than only DragBox. The StopDragging summary describes the switch and the commit flag. The comment above the preview update mentions the line bar. The Update comment now says a mode change abandons the drag.

A test should pin down a few things. It should check the 56-cell shell for (0,0,0)–(3,3,3), with the interior left untouched. It should check that a one-thick HollowBox, such as (0,0,0)–(3,3,0), fills all 16 cells. It should check the five line cells above and the single cell for a zero-length line. It should check that a menu press during any drag places nothing. Finally, it should check that pressing the menu six times returns to Draw. The existing lookup of the Wand component on a tracker does not depend on any of this.

@@ -3,8 +3,8 @@
  * a point ahead of the controller into sandbox block cells and reads the touchpad, menu, trigger
  * and grip buttons. It then routes to the start, while and stop handlers for dragging and
  * touching. The trigger places the current block and the grip removes, and _dragging and _removing
- * persist across frames. Four modes set how a drag acts: single cells, a box committed on release,
- * repeated raycast hits, or a held explosive thrown on release.
+ * persist across frames. Six modes set how a drag acts: single cells, a filled box, a hollow box or
+ * a line committed on release, repeated raycast hits, or a held explosive thrown on release.
  */
 using System;
 using System.Linq;
@@ -15,16 +15,20 @@
 public class Wand : MonoBehaviour
 {
     /// <summary>
-    /// Cycled in declaration order by the menu button; Update's modulo 4 and its color table both
-    /// rely on exactly these four members in this order.
+    /// Cycled in declaration order by the menu button; the cycle length follows the member count,
+    /// and Update's color table relies on exactly these members in this order.
     /// </summary>
     private enum Mode
     {
         Draw,
         DragBox,
+        HollowBox,
+        Line,
         Raycast,
         Explosive
     }
+
+    private static readonly int ModeCount = Enum.GetValues(typeof(Mode)).Length;
     
     private SteamVR_TrackedObject _trackedObject;
     private SteamVR_Controller.Device _controller;
@@ -87,8 +91,9 @@
     }
 
     /// <summary>
-    /// Any explosive still held is thrown first, so at most one is held. DragBox and Explosive get
-    /// an immediate first update so the preview or held object appears on the press frame.
+    /// Any explosive still held is thrown first, so at most one is held. The shape modes and
+    /// Explosive get an immediate first update so the preview or held object appears on the press
+    /// frame.
     /// </summary>
     private void StartDragging(Vector3i pos)
     {
@@ -102,18 +107,26 @@
             _rumbleTimer.Reset();
             _rumbleTimer.Start();
         }
-        if (_curMode == Mode.DragBox || _heldExplosive != null)
+        if (IsShapeMode(_curMode) || _heldExplosive != null)
             WhileDragging(pos);
     }
 
     /// <summary>
-    /// Gives a half-open cell range [min, max). Outside DragBox it is the single cell at pos. In
-    /// DragBox it spans both corners, e.g. start (2,0,5) and pos (0,3,5) give min (0,0,5), max
-    /// (3,4,6).
+    /// True for the modes that only preview while dragging and commit their shape on release.
+    /// </summary>
+    private static bool IsShapeMode(Mode mode)
+    {
+        return mode == Mode.DragBox || mode == Mode.HollowBox || mode == Mode.Line;
+    }
+
+    /// <summary>
+    /// Gives a half-open cell range [min, max). Outside the shape modes it is the single cell at
+    /// pos. In a shape mode it spans both corners, e.g. start (2,0,5) and pos (0,3,5) give min
+    /// (0,0,5), max (3,4,6).
     /// </summary>
     private void FindDragBounds(Vector3i pos, out Vector3i min, out Vector3i max)
     {
-        if (_curMode != Mode.DragBox)
+        if (!IsShapeMode(_curMode))
         {
             min = pos;
             max = pos + Vector3i.One;
@@ -158,7 +171,7 @@
                 pos = hit.HitBlock;
             }
             FindDragBounds(pos, out min, out max);
-            if (_curMode != Mode.DragBox)
+            if (!IsShapeMode(_curMode))
             {
                 if (_sandbox.PlaceBlock(min, max, _removing ? 0 : _curBlock, true) && !placed)
                 {
@@ -172,41 +185,119 @@
                 _lastDragPos = pos;
             }
         } while (_curMode == Mode.Raycast && _removing);
-        // With Level 4 there are 16 blocks per sandbox unit, so blockToWorld is 0.0625. The
-        // preview is centred on the range and padded by 0.125 of a block.
+        // With Level 4 there are 16 blocks per sandbox unit, so blockToWorld is 0.0625. A line
+        // gets a rotated bar between its end cells; otherwise the preview is centred on the range
+        // and padded by 0.125 of a block.
         float blockToWorld = 1.0f / (1 << _sandbox.Level);
+        if (_curMode == Mode.Line)
+        {
+            UpdateLinePreview(pos, blockToWorld);
+            return;
+        }
+        _preview.transform.localRotation = Quaternion.identity;
         _preview.transform.localPosition = ((max + min) * 0.5f) * blockToWorld;
         _preview.transform.localScale = ((max - min) * 1.0f + Vector3.one * 0.125f) * blockToWorld;
     }
 
+    /// <summary>
+    /// Stretches the preview into a bar from the centre of the start cell to the centre of end,
+    /// padded by 0.125 of a block. A zero-length line keeps the unrotated single-cell cube.
+    /// </summary>
+    private void UpdateLinePreview(Vector3i end, float blockToWorld)
+    {
+        var startCenter = _dragStart * 1.0f + Vector3.one * 0.5f;
+        var endCenter = end * 1.0f + Vector3.one * 0.5f;
+        var delta = endCenter - startCenter;
+        _preview.transform.localPosition = ((startCenter + endCenter) * 0.5f) * blockToWorld;
+        _preview.transform.localRotation = delta.sqrMagnitude > 0.0f ? Quaternion.LookRotation(delta) : Quaternion.identity;
+        _preview.transform.localScale = new Vector3(1.125f, 1.125f, delta.magnitude + 1.125f) * blockToWorld;
+    }
+
     private void WhileNotDragging(Vector3i pos)
     {
         float blockToWorld = 1.0f / (1 << _sandbox.Level);
+        _preview.transform.localRotation = Quaternion.identity;
         _preview.transform.localPosition = (pos * 1.0f + Vector3.one * 0.5f) * blockToWorld;
         _preview.transform.localScale = (Vector3.one * 1.125f) * blockToWorld;
     }
 
     /// <summary>
-    /// Only DragBox commits here, filling the whole box at release; the other modes already edited
-    /// while dragging.
-    /// </summary>
-    private void StopDragging(Vector3i pos)
+    /// Only the shape modes commit here, filling their shape at release; the other modes already
+    /// edited while dragging. With commit false the drag is abandoned and nothing is placed.
+    /// </summary>
+    private void StopDragging(Vector3i pos, bool commit)
     {
         if (!_dragging)
             return;
 
         _dragging = false;
         DropExplosive();
+        if (!commit)
+            return;
         
         Vector3i min, max;
         FindDragBounds(pos, out min, out max);
-        if (_curMode == Mode.DragBox)
-        {
-            if (_sandbox.PlaceBlock(min, max, _removing ? 0 : _curBlock, true))
-            {
-                ControllerPulse(1000);
-            }
-        }
+        var block = _removing ? 0 : _curBlock;
+        bool changed;
+        switch (_curMode)
+        {
+            case Mode.DragBox:
+                changed = _sandbox.PlaceBlock(min, max, block, true);
+                break;
+            case Mode.HollowBox:
+                changed = PlaceHollowBox(min, max, block);
+                break;
+            case Mode.Line:
+                changed = PlaceLine(_dragStart, pos, block);
+                break;
+            default:
+                changed = false;
+                break;
+        }
+        if (changed)
+        {
+            ControllerPulse(1000);
+        }
+    }
+
+    /// <summary>
+    /// Fills only the six faces of [min, max). A side one cell thick comes out solid, since its
+    /// two opposite faces coincide.
+    /// </summary>
+    private bool PlaceHollowBox(Vector3i min, Vector3i max, int block)
+    {
+        var changed = false;
+        changed |= _sandbox.PlaceBlock(min, new Vector3i(min.X + 1, max.Y, max.Z), block, true);
+        changed |= _sandbox.PlaceBlock(new Vector3i(max.X - 1, min.Y, min.Z), max, block, true);
+        changed |= _sandbox.PlaceBlock(min, new Vector3i(max.X, min.Y + 1, max.Z), block, true);
+        changed |= _sandbox.PlaceBlock(new Vector3i(min.X, max.Y - 1, min.Z), max, block, true);
+        changed |= _sandbox.PlaceBlock(min, new Vector3i(max.X, max.Y, min.Z + 1), block, true);
+        changed |= _sandbox.PlaceBlock(new Vector3i(min.X, min.Y, max.Z - 1), max, block, true);
+        return changed;
+    }
+
+    /// <summary>
+    /// Places one cell per step along the longest axis from start to end, both included, so the
+    /// cells touch at faces, edges or corners with no gaps. E.g. (0,0,0) to (4,2,0) gives
+    /// (0,0,0), (1,0,0), (2,1,0), (3,2,0), (4,2,0).
+    /// </summary>
+    private bool PlaceLine(Vector3i start, Vector3i end, int block)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        var dz = end.Z - start.Z;
+        var steps = Math.Max(Math.Abs(dx), Math.Max(Math.Abs(dy), Math.Abs(dz)));
+        var changed = false;
+        for (var i = 0; i <= steps; i++)
+        {
+            var t = steps == 0 ? 0.0f : (float)i / steps;
+            var cell = new Vector3i(
+                start.X + Mathf.RoundToInt(dx * t),
+                start.Y + Mathf.RoundToInt(dy * t),
+                start.Z + Mathf.RoundToInt(dz * t));
+            changed |= _sandbox.PlaceBlock(cell, cell + Vector3i.One, block, true);
+        }
+        return changed;
     }
 
     private void StartTouching(Vector2 axis)
@@ -286,7 +377,7 @@
         var changeMode = device.GetPressDown(Valve.VR.EVRButtonId.k_EButton_ApplicationMenu);
         if (changeMode)
         {
-            _curMode = (Mode)(((int)_curMode + 1) % 4);
+            _curMode = (Mode)(((int)_curMode + 1) % ModeCount);
         }
         var start = device.GetHairTriggerDown();
         var stop = device.GetHairTriggerUp();
@@ -294,17 +385,19 @@
         var altStart = device.GetPressDown(Valve.VR.EVRButtonId.k_EButton_Grip);
         var altStop = device.GetPressUp(Valve.VR.EVRButtonId.k_EButton_Grip);
 
-        // Indexed by mode: white Draw, green DragBox, blue Raycast, red Explosive.
-        var colors = new[] { new Color(1, 1, 1, 0.25f), new Color(0, 1, 0, 0.25f), new Color(0, 0, 1, 0.25f), new Color(1, 0, 0, 0.25f) };
+        // Indexed by mode: white Draw, green DragBox, yellow HollowBox, cyan Line, blue Raycast,
+        // red Explosive.
+        var colors = new[] { new Color(1, 1, 1, 0.25f), new Color(0, 1, 0, 0.25f), new Color(1, 1, 0, 0.25f), new Color(0, 1, 1, 0.25f), new Color(0, 0, 1, 0.25f), new Color(1, 0, 0, 0.25f) };
         _preview.material.SetFloat("_Value", (_removing ? 255.0f : Block.Get(_curBlock).GetFaceIndex(Octree.Face.YMax)) / 256.0f);
         _preview.enabled = _curMode != Mode.Explosive;
         _controllerRenderer.material.color = colors[(int)_curMode];
 
-        // A drag ends only when the button that began it is released, or on a mode change. By then
-        // _curMode has already advanced, so StopDragging sees the new mode.
+        // A drag ends only when the button that began it is released, or on a mode change. A mode
+        // change abandons the drag without placing anything, since _curMode has already advanced
+        // and would otherwise commit the shape of the new mode.
         if ((stop && !_removing) || (altStop && _removing) || changeMode)
         {
-            StopDragging(pos);
+            StopDragging(pos, !changeMode);
             _removing = false;
         }
         else if ((start || altStart) && !_dragging)
